Sub-issuers that cannot be used for issuing look exactly like usable ones in their display name. Only removed profiles carry a marker. One whose registration is not yet checked, does not match, or could not be confirmed shows a plain name, so the user picks it and finds out later, without knowing why.

Make the display name say, in a short Korean marker at the front, why a sub-issuer is on hold, wherever that name appears. Names of the main business, of verified sub-issuers and of removed ones must stay as they are. Which profiles are usable, and the saved snapshot, must not change.

A profile already knows whether it can be used for issuing. Usable is true for the main business, and for a sub-issuer that is not removed and whose ServerStatus is exactly "verified". DisplayName knows much less: it puts "(뺀 사업자) " in front when Removed is set and otherwise ignores the state. So an empty status, "mismatch" and "unreachable" all make Usable false while the name looks the same as that of a verified sub-issuer. The comment on DisplayName gives the reason for the existing prefix, that the state should be seen at a glance in the list, and that reason holds just as well for the other states.

The cause is that the rule lives in one boolean that discards the reason, and the name repeats only a piece of it. I want one property, HoldReason, which gives a short text when the profile is on hold and an empty string when it is not. DisplayName wraps that text in parentheses as its prefix, and Usable becomes the question whether the text is empty. That way a name without a marker and a usable profile mean the same thing by construction. I could instead add more conditions inside DisplayName and leave Usable alone, but then two lists of states would have to be kept in step by hand.

The order of checks matters. The main business comes first and always gets an empty reason, because Usable accepts it today whatever its other fields say. Removed comes next, ahead of the status, so a removed profile that was once verified still reads "뺀 사업자" and one that is both removed and mismatched does not change its text. After that the status decides: verified gives nothing, mismatch gives "등록 정보 불일치", unreachable gives "등록 확인 실패", and an empty status gives "등록 확인 전". I treat a null status like an empty one, since a saved file could probably hold a null there, and the present comparison also just yields false for it.

Any other status needs an answer too. SubIssuerEditForm has a message for a "blocked" outcome, and IssuerProfiles copies a status it is given into new profiles, so a value beyond the three named ones may well reach this record; whether it really does still has to be checked. Today such a value makes Usable false, and it must keep doing so. The fallback therefore returns the neutral "등록 상태 확인 필요" and never an empty string, which keeps an unknown status on hold without guessing its meaning.

Take a sub-issuer with Label "둔산점", CorpName "가나상사" and ServerStatus "mismatch". At present its name starts "둔산점 — 가나상사 (" followed by the formatted number, and Usable is false. With the new lines it starts "(등록 정보 불일치) 둔산점 — 가나상사 (" with the same ending, and Usable is still false. Change the status to "verified" and both versions give the plain name and true. Set Removed on that one and both give "(뺀 사업자) 둔산점 — 가나상사 (" and false.

The snapshot needs care because this record is serialized. HoldReason carries JsonIgnore like the other computed properties, and the status names become constants, which the serializer does not write. The strings keep their spelling, as the server and saved profiles depend on them. On the caller side, PaperBatchDialog fills a list with DisplayName and TaxInvoiceModifyDialog puts it in a list and in a message, so the marker shows up there too, which is the aim. Both probably use the text only for display; I still have to check that nothing looks a profile up by it.

A test should pin the name and Usable for each status: empty, the three known values and one invented value, plus a removed verified profile and the main business. It should assert that a sub-issuer's name starts with a parenthesis exactly when Usable is false, using names that do not themselves begin with one. A second check should serialize a profile and confirm that HoldReason is absent from the output. Any existing assertion on the name of a sub-issuer with an empty status would now have to expect "(등록 확인 전) ", so I need to look for those.

@@ -9,7 +9,9 @@
 /// 서버 저장 전 캐시·표시·오프라인 폴백이며 연결이 되면 서버 조회가 항상 우선한다.
 /// Label은 차별화된 표시 이름·Removed는 지움 표시, ServerStatus/NtsCheckedAt은
 /// 서버 등록 상태·최근 국세청 확인 시각을 캐시한다(등록 미확인·분실은 서버 조회
-/// 결과가 정본이며 스냅샷은 폴백, 저장만으로 분실을 복원하는 경로는 없다).</summary>
+/// 결과가 정본이며 스냅샷은 폴백, 저장만으로 분실을 복원하는 경로는 없다).
+/// 발행에 쓸 수 없는 부(현장)사업자는 그 까닭(HoldReason)을 표시 이름 앞에 붙여
+/// 고르기 전에 알아볼 수 있게 한다.</summary>
 internal sealed record IssuerProfile(
     string BizNo,                      // 사업자등록번호 — 표시는 하이픈 포함, 내부 키는 숫자만
     string CorpName,                   // 법인명/상호 (공급자상호)
@@ -38,6 +40,31 @@
     [JsonIgnore]
     public string Key => IsMain ? "" : TaxInvoiceRules.Digits(BizNo);
 
+    // ServerStatus 값 — 서버와 스냅샷에 그대로 오가는 문자열이라 철자를 바꾸지 않는다.
+    internal const string StatusVerified = "verified";
+    internal const string StatusMismatch = "mismatch";
+    internal const string StatusUnreachable = "unreachable";
+
+    /// <summary>발행 작업에 쓸 수 없는 까닭(짧은 표기) — 쓸 수 있으면 "".
+    /// 지움 표시가 등록 상태보다 먼저이고, 모르는 상태 값은 쓸 수 없는 쪽으로 본다.</summary>
+    [JsonIgnore]
+    public string HoldReason
+    {
+        get
+        {
+            if (IsMain) return "";
+            if (Removed) return "뺀 사업자";
+            return ServerStatus switch
+            {
+                StatusVerified => "",
+                StatusMismatch => "등록 정보 불일치",
+                StatusUnreachable => "등록 확인 실패",
+                null or "" => "등록 확인 전",
+                _ => "등록 상태 확인 필요",
+            };
+        }
+    }
+
     /// <summary>법인사업자 여부. 터미네이터가 불분명하면 사업자번호 8·9 규칙으로 판단한다.</summary>
     [JsonIgnore]
     public bool IsCorporation => Corporation ?? IssuerProfiles.LooksCorporation(BizNo);
@@ -48,15 +75,16 @@
         (Label.Trim().Length > 0 ? Label.Trim() : CorpName.Trim());
 
     /// <summary>사업자관리 목록·위젯 표기 — "구분명 — 상호 (사업자번호)", 본 사업자는 "본 사업자 — 상호".
-    /// 지운 부(현장)사업자에는 "(뺀 사업자)" 접두어 — 숨김 상태가 목록에서 한눈에 보이게.</summary>
+    /// 발행에 쓸 수 없는 부(현장)사업자에는 "(뺀 사업자)"·"(등록 확인 전)"처럼
+    /// 까닭을 접두어로 — 숨김·등록 상태가 목록에서 한눈에 보이게.</summary>
     [JsonIgnore]
     public string DisplayName => IsMain ? "본 사업자 — " + CorpName.Trim() :
-        (Removed ? "(뺀 사업자) " : "") +
+        (HoldReason.Length > 0 ? "(" + HoldReason + ") " : "") +
         (Label.Trim().Length > 0 ? Label.Trim() + " — " + CorpName.Trim() : CorpName.Trim()) +
         " (" + InputFormat.BusinessNumber(Key) + ")";
 
     /// <summary>발행 작업에 쓸 수 있는지 — 본 사업자이거나 국세청 확인을 마친(verified) 부 사업자.
     /// 지운 항목·미확인·틀림은 false(등록되지 않은 공급자 번호로는 발행하지 않는 부수 필터).</summary>
     [JsonIgnore]
-    public bool Usable => IsMain || (!Removed && ServerStatus == "verified");
+    public bool Usable => HoldReason.Length == 0;
 }
